One tap on the counsellor fight button goes straight into hero selection, so a mis-tap takes the player out of the counsellor screen. Scenes should be able to ask for confirmation in the existing fight panel first, with a way to back out. Scenes not set up for this must behave as today.

Today Start binds the button's onClick directly to OnClickFightCounsellor. By the header's account, that handler opens the SelectHero window, hides two panels of the main-line window and stores the nickname, so a single tap commits the player. The class already has a showFightPanel field and an OnClickShowFightPanel handler that activates it, but Start never binds that handler. The panel step is half there and needs a way to be reached, confirmed and dismissed.

I make it optional through two more inspector references, one for a confirm button and one for a cancel button. Rebinding the fight button to OnClickShowFightPanel unconditionally would be shorter, but any scene without a confirm button would then be stuck at the panel with no way into the fight. A separate bool would also work, yet it could be ticked with no button assigned. Using the references themselves as the switch avoids that mismatch. The fight handler keeps its signature and is simply bound to a different object.

Take a scene where showFightPanel is set and no confirm button is assigned: a tap runs OnClickFightCounsellor both before and after. Once a confirm button is assigned, the same tap only activates the panel, a tap on confirm runs OnClickFightCounsellor, and a tap on cancel deactivates the panel so the fight button can open it again. If the confirm button is assigned but the panel is missing, I fall back to the direct fight, since there is nothing to show. Cancel may stay empty, in which case this class offers no way to close the panel. I also deactivate the panel in Start when the step is in use, in case the scene was saved with it open.

The nickname is read when the fight handler runs, so if the cards can still be turned behind the open panel, the card centred at confirmation is the one fought. That seems acceptable, but the panel should probably block input behind it. A test should pin down the unconfigured case, the panel-only first tap, confirm, and cancel followed by reopening. The header comment also needs to mention the optional step.

@@ -1,5 +1,7 @@
 /*
- * Handles a click on the counsellor fight button. It reads the centred card's nickname and opens
+ * Handles a click on the counsellor fight button. If a confirm button is assigned, the click only
+ * shows the fight panel, and the steps below wait for a click on that confirm button.
+ * Starting the fight goes as follows. It reads the centred card's nickname and opens
  * the SelectHero window under the UIRoot in "PVC" mode. It then hides two panels of the main-line
  * window and stores the nickname in CSCounsellor._sFigthNikename for the coming fight. Finally it
  * destroys the whole counsellor UI hierarchy.
@@ -20,6 +22,8 @@
     class SCR_FightCounsellorBtn : MonoBehaviour {
 
         public GameObject showFightPanel;//显示切磋界面
+        public GameObject confirmFightBtn;// Optional: starts the fight from showFightPanel
+        public GameObject cancelFightBtn;// Optional: closes showFightPanel again
         public SCR_3DChange scr_3dchange;
 
         private GameObject goSelectHero = null;
@@ -27,12 +31,29 @@
 
         void Start()
         {
-            UIEventListener.Get(gameObject).onClick = OnClickFightCounsellor;
+            // Without a panel and a confirm button there is no confirm step: fight at once.
+            if (showFightPanel == null || confirmFightBtn == null)
+            {
+                UIEventListener.Get(gameObject).onClick = OnClickFightCounsellor;
+                return;
+            }
+            showFightPanel.SetActive(false);
+            UIEventListener.Get(gameObject).onClick = OnClickShowFightPanel;
+            UIEventListener.Get(confirmFightBtn).onClick = OnClickFightCounsellor;
+            if (cancelFightBtn != null)
+            {
+                UIEventListener.Get(cancelFightBtn).onClick = OnClickHideFightPanel;
+            }
         }
 
         private void OnClickShowFightPanel(GameObject go)
         {
             showFightPanel.SetActive(true);
+        }
+
+        private void OnClickHideFightPanel(GameObject go)
+        {
+            showFightPanel.SetActive(false);
         }
 
 
